The game has goals at both ends and a score text that the host assigns, but nothing ever keeps score. A ball driven past either goal line just keeps going, the pieces stay where they are, and the match never ends. A ball knocked off the side of the table is also never brought back.

The game should count goals for the side that scores and show the score. After each goal, play should restart from the kick-off spots, with the side that conceded to move first. The match should end when one side reaches a set number of goals, and a new press should start the next game.

Today the controller knows where both ends are. goalPos sits at y = -25 on the Player1 side and compGoalPos at y = 25 on the computer's side, and Update uses them every frame to measure angleGoal for the computer's aim and angleCompGoal for the read-out. Nothing looks at the ball against those lines, though. The public scoreText field is assigned by the host like the other texts, but no goal ever changes it. The only out-of-table handling is for the pieces: in TouchMove and ComputerMove3, a piece outside ±15 by ±30 is put back on its spot at y = ∓22.5. The ball gets no such treatment, so a ball past an end or off the side stays lost.

The cause is simply that the turn loop has no notion of a goal. Update measures, computes kickPosW and hands the turn to TouchMove or ComputerMove3. The "Hit" key in PlayerPrefs then gates each move until a collision or a slowing ball sets it again. A goal should break into that loop: score it, put everything back, and decide who moves next.

I want the check to run at the top of Update, right after the Escape handling and before the angles and kickPosW are computed. When the ball has been reset, the rest of that frame is skipped: the measurements would describe a position that no longer exists, and no move should start on the same frame as a kick-off. Returning early costs one frame and keeps the derivative bookkeeping clean.

The geometry follows the numbers the class already uses. A ball with y below goalPos.y is past the Player1 end and counts for Player2. A ball above compGoalPos.y counts for Player1. The comparisons are strict, so a ball exactly on y = -25 is not yet in. I also want a goal mouth, so a ball that crosses the end line wide of the goal is out rather than scored. I add a public goalHalfWidth for that, defaulting to 15. That matches the ±15 side bound the piece checks use, so by default the whole end counts. A ball outside x = ±15, or past an end but wider than goalHalfWidth, is out: only the ball goes back to the centre, "Hit" is set so play can go on, and the turn stays where it is.

Take a ball at (3, -26) with the default width. Today nothing happens: it is simply off the table and the score stays blank. With the change, |3| ≤ 15 and -26 < -25, so Player2 scores and the score reads "0 : 1". The ball goes to the origin with zero velocity and spin, Player1 goes to (0, -22.5) and Player2 to (0, 22.5), both stopped, and Player1 gets the turn. A ball at (20, 0) today also just sits off the side. Under the new lines it is out: the ball returns to the centre, the score does not move, and whoever was due to play still plays.

Deciding who moves after a goal needs care because of how the one-player flow works. TouchMove lets the human move only when lastMovedTag is "Player2". In normal play the tag always names the piece that is not on turn: PlayerMove writes the mover's name and then switchPlayer hands the turn over. So after a goal I set playerToPlay to the conceding side through setTurnPlayer, which also moves the ring and flags, and set lastMovedTag to the other piece. If Player1 concedes, the tag becomes "Player2" and the next press moves Player1. If Player2 concedes, the computer's ComputerMove3 sees playerToPlay == 2 and "Hit" set, and kicks off from its spot. In two-player mode the same tag tells TouchMove which ring to show again, so the rule is consistent there too.

I also reset prevAngleGoal and prevBallVel to 0, their starting values. Otherwise angleGoalDeriv and ballVelDeriv on the first frame after a kick-off would compare against a position from before the goal. compMoveStarted goes back to false for the same reason. "Hit" is set to 1 after the reset, because the pieces and ball are now still and nothing else would set it.

I considered handling goals in OnCollisionEnter2D with goal colliders, since that is where "Hit" is set today. But that handler fires for any collision on the controller's own piece, not the ball, and the class has no goal objects to test against. A position check against goalPos and compGoalPos uses only what the class already relies on. I also considered resetting the ball inside TouchMove next to the piece check. That would only run on a human turn after "Hit" is set, so a goal scored while the computer is to move would go unseen.

For the end of the match I add a public goalsToWin, default 5, and a private flag that ScoreGoal sets once either score reaches it. While that flag is set, Update stops before anything else runs. It writes the result into winText in place of the debug read-out, so no piece can move. In one-player mode the text says "You win the match!" or "Computer wins the match!"; with two humans it names Player1 or Player2. A fresh press then reloads the active scene through SceneManager, which the class already uses for the main menu. "Fresh" means a touch in its Began phase, or one of the buttons TouchMove already listens to. Reloading is the simplest full restart: scores, pieces and flags all come back with the reloaded scene. The static turn and realTurn counters carry over as before.

The pick-up win is untouched. SetCountText still writes "You win!" at twelve pick-ups and count still only changes in OnTriggerEnter2D, so the existing check that count reaches 12 is unaffected. Start now zeroes the scores, clears the match flag and writes the initial "0 : 1"-style text, here "0 : 0". The score writer returns quietly when scoreText is unassigned, so a scene that never wired the score text does not throw in Start. The host does assign it, so there the score shows.

One edge is a goal when goalsToWin is set to 0 or 1. The first goal ends the match, which is what those settings ask for. Both sides cannot reach a target of 1 or more together, because goals are counted one at a time. Another edge is an out ball in a scene where the ball starts off the table: it is brought to the centre on the first frame, and play goes on from the next.

The class header comment and the goalPos comment should say that the ball is now checked against these lines and what each crossing means. Otherwise they would still describe the turn loop as the whole of Update.

A test should put the ball at (3, -26) and run a frame. It should then check that the score text reads "0 : 1", the ball is at the origin and still, the pieces are at y = -22.5 and 22.5, and Player1 is on turn. It should put the ball at (20, 0) and check that the score is unchanged and the ball is centred. It should check that a ball at exactly y = -25 scores nothing. And it should score goalsToWin goals for one side, then check that winText shows the match result and that a press no longer moves a piece.

@@ -5,7 +5,10 @@
  * PlayerMove, which sets the active piece's velocity toward a screen point, draws an aim line and
  * passes the turn on through switchPlayer and setTurnPlayer. Moves are gated by the PlayerPrefs
  * key "Hit": PlayerMove clears it, and collisions or a slowing ball in BallController set it
- * again.
+ * again. Before any of that, Update checks the ball: past either goal line it scores for the
+ * attacking side, returns ball and pieces to their spots and gives the turn to the side that
+ * conceded; off the side it is only put back in the centre. The first side to goalsToWin goals
+ * ends the match, and a new press then reloads the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,15 @@
     private Rigidbody2D ballRb2d;
 
     public int count;
+    /// <summary>
+    /// Half the width of each goal mouth around x = 0; a ball past a goal line with |x| above
+    /// this is out rather than a goal. The default covers the whole end of the table.
+    /// </summary>
+    public float goalHalfWidth = 15f;
+    /// <summary>
+    /// Goals a side needs to win the match.
+    /// </summary>
+    public int goalsToWin = 5;
     private GameObject player;
     private GameObject player1;
     private GameObject ball;
@@ -50,13 +62,18 @@
     private int playerToPlay = 1;
     /// <summary>
     /// End the computer attacks, on the Player1 side where that piece is reset at y = -22.5;
-    /// compGoalPos is the computer's own end at y = 25.
+    /// compGoalPos is the computer's own end at y = 25. A ball below goalPos.y scores for
+    /// Player2 and one above compGoalPos.y for Player1.
     /// </summary>
     private Vector3 goalPos = new Vector3(0, -25, 0);
     private Vector3 compGoalPos = new Vector3(0, 25, 0);
     LineRenderer newLine;
 
     private bool mode2Players;
+
+    private int player1Score;
+    private int player2Score;
+    private bool matchOver;
 
     // Use this for initialization
     void Start ()
@@ -87,6 +104,10 @@
         playerToPlay = 1;
         winText.text = string.Empty;
         SetCountText();
+        player1Score = 0;
+        player2Score = 0;
+        matchOver = false;
+        SetScoreText();
     }
 
     private bool compMoveStarted = false;
@@ -113,6 +134,22 @@
         {
             SceneManager.LoadScene("MainMenu");
         }
+
+        // Once the match is decided no piece moves; the result replaces the read-out and a new
+        // press starts the scene again.
+        if (matchOver)
+        {
+            winText.text = MatchResultText() + "\nPress to play again";
+            if (RestartPressed())
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            }
+            return;
+        }
+
+        // A goal or a ball off the table resets play, so nothing else runs this frame.
+        if (CheckBall())
+            return;
 
         speed = 20;
         moveHorizontal = Input.GetAxis("Horizontal");
@@ -479,6 +516,104 @@
         }
     }
 
+    void SetScoreText()
+    {
+        if (scoreText == null)
+            return;
+        scoreText.text = player1Score.ToString() + " : " + player2Score.ToString();
+    }
+
+    /// <summary>
+    /// Looks at where the ball stands. Below goalPos.y it is a goal for Player2 and above
+    /// compGoalPos.y one for Player1, provided |x| is at most goalHalfWidth; past either goal
+    /// line wide of the goal, or outside x = ±15, it is out and only the ball is put back in the
+    /// centre with the turn unchanged. Returns true when play was reset.
+    /// </summary>
+    private bool CheckBall()
+    {
+        Vector3 ballPos = ball.transform.position;
+        bool inMouth = Mathf.Abs(ballPos.x) <= goalHalfWidth;
+
+        if (ballPos.y < goalPos.y && inMouth)
+        {
+            ScoreGoal(2);
+            return true;
+        }
+        if (ballPos.y > compGoalPos.y && inMouth)
+        {
+            ScoreGoal(1);
+            return true;
+        }
+        if (Mathf.Abs(ballPos.x) > 15 || ballPos.y < goalPos.y || ballPos.y > compGoalPos.y)
+        {
+            ResetBall();
+            PlayerPrefs.SetInt("Hit", 1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts a goal for the given side, returns ball and pieces to their spots and gives the
+    /// turn to the side that conceded. Reaching goalsToWin ends the match.
+    /// </summary>
+    private void ScoreGoal(int scorer)
+    {
+        if (scorer == 1)
+            player1Score++;
+        else
+            player2Score++;
+        SetScoreText();
+
+        ResetBall();
+        ResetPiece("Player1", -22.5f);
+        ResetPiece("Player2", 22.5f);
+
+        // The piece that conceded kicks off. TouchMove lets Player1 move in one-player mode only
+        // after Player2, so lastMovedTag names the other piece, as it does in normal play.
+        int conceder = scorer == 1 ? 2 : 1;
+        lastMovedTag = conceder == 1 ? "Player2" : "Player1";
+        prevAngleGoal = 0f;
+        prevBallVel = 0f;
+        compMoveStarted = false;
+        setTurnPlayer(conceder);
+        PlayerPrefs.SetInt("Hit", 1);
+
+        if (player1Score >= goalsToWin || player2Score >= goalsToWin)
+            matchOver = true;
+    }
+
+    private void ResetBall()
+    {
+        ball.transform.position = new Vector3(0, 0, ball.transform.position.z);
+        ballRb2d.velocity = Vector2.zero;
+        ballRb2d.angularVelocity = 0f;
+    }
+
+    private void ResetPiece(string name, float y)
+    {
+        GameObject piece = GameObject.Find(name);
+        piece.transform.position = new Vector3(0, y);
+        piece.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0);
+    }
+
+    private string MatchResultText()
+    {
+        bool player1Won = player1Score >= goalsToWin;
+        if (!mode2Players)
+            return player1Won ? "You win the match!" : "Computer wins the match!";
+        return player1Won ? "Player1 wins the match!" : "Player2 wins the match!";
+    }
+
+    // A new press, read the same way TouchMove reads one.
+    private bool RestartPressed()
+    {
+        if (Input.touchSupported)
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        return Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2") ||
+            Input.GetButtonDown("Fire3") || Input.GetButtonDown("Jump");
+    }
+
     // Translate value limit with begining and end to determined bias value
     float limit(float value, float bias)
     {
